The title bar of the borderless frame window can only be dragged. Double-clicking its free parts does nothing beyond another move, although Windows users expect that to maximize or restore a window. Double-clicking should do so wherever the window is resizable; dragging must keep working.

The handler treats every left press on a free part of the bar the same way: if there is a window, the event is unhandled and the button is down, it calls DragMove and marks the event handled. It never looks at the click count, so the second press of a double-click just starts another move. Because the window is borderless, there is no system caption to supply the usual gesture, and this bar is the natural place for it.

The press event already carries ClickCount, so I can branch inside the existing condition. I prefer that to a separate MouseDoubleClick handler: the second press would still reach this method and start a drag, and the two would have to be coordinated. The guards stay shared, and a press that a button in the bar has already handled triggers neither action.

A window that may not be resized should not be maximized by this route either, which matches how an ordinary caption behaves. I therefore accept only CanResize and CanResizeWithGrip; with NoResize or CanMinimize the second press goes on to DragMove as it does today. Whether the frame's window uses a resizable mode still has to be checked, as does how a maximized borderless window sits against the taskbar. The class summary mentions only dragging, so it has to describe the new gesture and its limit too.

For a window in the Normal state with CanResize, a press with ClickCount 2 calls DragMove today; afterwards it sets WindowState to Maximized, and the same press on a maximized window sets it to Normal. A press with ClickCount 1 calls DragMove both before and after. A test should pin down both directions of the toggle, the unchanged NoResize case, and that the event ends up handled on either branch. Only an exact count of 2 toggles, so a quick third press does not flip the state back.

@@ -144,7 +144,7 @@
 
     /// <summary>
     /// The caption area of the frame's borderless window: dragging its free parts moves the
-    /// window.
+    /// window, double-clicking them maximizes or restores it if the window is resizable.
     /// </summary>
     public class TitleBar : ItemsControl
     {
@@ -161,9 +161,24 @@
             Window window = Window.GetWindow(this);
             if (window != null && e.Handled == false && e.ButtonState == MouseButtonState.Pressed)
             {
-                window.DragMove();
+                if (e.ClickCount == 2 && IsResizable(window))
+                {
+                    window.WindowState = window.WindowState == WindowState.Maximized
+                        ? WindowState.Normal
+                        : WindowState.Maximized;
+                }
+                else
+                {
+                    window.DragMove();
+                }
                 e.Handled = true;
             }
         }
+
+        private static bool IsResizable(Window window)
+        {
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
     }
 }
